The text decoration shorthand accepts values that contradict each other. "red blue underline" passes with two colours, "none underline" asks for no line and a line at once, "solid dotted" gives two styles, and a repeated keyword such as "underline underline" goes through as well. Such a declaration should be refused as a whole with the usual parse error, pointing at the first value that clashes with an earlier one. Valid combinations, such as several different line or skip keywords together, must keep working in any order. Otherwise a stylesheet mistake silently turns into a meaningless decoration.

The parser walks the source tokens once and sorts each by its token type into one of four lists: colour, line, style and skip. That sorting is the only judgement it makes. Once a token type is recognised, the token is appended to its list without a look at what the list already holds, so the method checks which kind of value each token is but never whether the values make sense together.

That is the cause of the problem. A shorthand is more than a bag of known keywords: each part has its own rule on how many values it takes. A decoration has one colour and one style. It can have several lines, since underline and overline can be drawn together, but "none" says there is no line and cannot share the part with anything. The skip keywords can be combined, though naming the same one twice adds nothing and is not valid.

Take "red blue underline", with the two names arriving as plain identifiers. Under the present lines "red" goes into the colour list, "blue" goes in after it, and "underline" goes into the line list. The loop finishes without complaint and the colour list holds two entries. With the new check "red" is stored because the list is empty, and "blue" then finds one entry there and raises a CssParseException carrying the "blue" token. The "underline" token is never reached.

The second example is "none underline". Today both tokens land in the line list, which then says "no line" and "underline" together. With the change "none" is stored first, and "underline" is refused because the first entry is KeywordNone. The reverse order, "underline none", has to fail too, and there the incoming token is the KeywordNone one. So the rule must look at both the new token and the stored one; testing only one side would make the result depend on the order of writing.

For the line part it is enough to look at the first stored entry. If "none" ever gets in, it got in while the list was empty, because a later "none" is refused as soon as anything is there. It can therefore only sit at index 0. After that test the line keywords fall under the same rule as the skip keywords: each token type at most once. "underline overline" passes with two entries, while "underline overline underline" fails on its third token.

I want the check at the point where a token is sorted, not in a pass over the finished lists. At that point the clashing token is in hand, so the error can point straight at it, as the existing failure for an unfit token does. A later pass would have to find the offender again, and with clashes in two parts it would report them in the order of the parts and not in the order the author wrote them. Checking while sorting always gives the first clash in the source.

Another option is to leave this to the individual decoration properties that receive the lists. Whether any of them validates its own values still has to be checked, but the shorthand should not depend on it. The existing comment beside the default branch promises that a bad token fails the whole declaration and that nothing is added to the parts. A refusal inside the loop keeps that promise for clashes too, whereas a refusal further down could come after some parts have already been stored.

I also considered keeping the last value and dropping earlier ones, so that "red blue" would mean blue. That suits separate declarations that override one another, but inside one declaration it only hides the mistake, and it would be at odds with how this method treats a token it cannot place. Throwing the same exception type means that code which already copes with a refused declaration has no new kind of failure to learn.

The colour part deserves some care, because every plain identifier is taken for a colour. An unknown keyword therefore occupies the colour part, and in "foo red" it is "red" that gets reported, although "foo" is the odd one. Telling them apart would need a list of colour names, which is a different job. The declaration is still rightly refused, and the present comment on that branch should be reworded so that it does not suggest a named colour and an unknown keyword can sit there together. A lone unknown identifier is treated as it is now.

Three small private helpers carry the rules: one for a part that takes a single value, one for a part that takes distinct keywords, and one for lines that adds the "none" rule and then hands over to the distinct one. Duplicates are compared by token type and not by text, because the sorting already relies on the type and each keyword here has its own. Colour and style need no comparison at all, since any second value is wrong there, even an equal one such as "solid solid". The documentation of the method should also name the exception, as there is now one more reason for it.

For callers the visible difference is that some declarations which used to parse now raise a CssParseException. That is the purpose of the change, but a stylesheet that carries such a slip will probably lose its decoration where it had some before. Declarations without a clash fill the same lists in the same order, because the helpers append exactly as the direct calls do.

Tests should pin down both sides. Refused: two colours, including a name next to a hex colour; two styles, equal or different; "none" before and after another line keyword; "none none"; a repeated line keyword with a different one in between; and a repeated skip keyword. In each case the exception should carry the later of the clashing tokens, and the list passed in as parts should stay as it was. Accepted: "none" alone, "underline overline red wavy" in several orders, and "objects spaces ink edges" together.

@@ -26,6 +26,10 @@
 	/// <param name="source">All values that should go in this property</param>
 	/// <param name="parts">List to store all created properties in</param>
 	/// <returns>The filled parts list</returns>
+	/// <exception cref="CssParseException">
+	/// The declaration is empty, holds a token that fits no part, or gives one part values
+	/// that cannot stand together
+	/// </exception>
 	protected override DeclarationList ParseValues(IList<CssToken> source, DeclarationList parts)
 	{
 		// Each list gathers the tokens for one text decoration part, so a single declaration can
@@ -53,32 +57,35 @@
 			tt = t.GetTokenType();
 			switch (tt)
 			{
-				// Any plain identifier counts as a colour, so a named colour and an unknown
-				// keyword both end up in the colour part.
+				// Any plain identifier counts as a colour, so an unknown keyword takes the colour
+				// part just as a named colour does. There is room for one colour only.
 				case TokenType.Ident:
 				case TokenType.Hexcolor:
 				case TokenType.Color:
-					colorValues.Add(t);
+					AddSingle(colorValues, t);
 					break;
 				case TokenType.KeywordNone:
 				case TokenType.KeywordUnderline:
 				case TokenType.KeywordOverline:
 				case TokenType.KeywordLineThrough:
 				case TokenType.KeywordBlink:
-					lineValues.Add(t);
+					// Different lines can be drawn together, but "none" excludes all others.
+					AddLine(lineValues, t);
 					break;
 				case TokenType.KeywordDotted:
 				case TokenType.KeywordDashed:
 				case TokenType.KeywordSolid:
 				case TokenType.KeywordDouble:
 				case TokenType.KeywordWavy:
-					styleValues.Add(t);
+					// All lines of a decoration share one style.
+					AddSingle(styleValues, t);
 					break;
 				case TokenType.KeywordObjects:
 				case TokenType.KeywordSpaces:
 				case TokenType.KeywordInk:
 				case TokenType.KeywordEdges:
-					skipValues.Add(t);
+					// Skip keywords can be combined freely, each of them once.
+					AddDistinct(skipValues, t);
 					break;
 				// Any token that fits no part fails the whole declaration, and nothing is added to
 				// parts.
@@ -108,6 +115,55 @@
 		return parts;
 	}
 
+	/// <summary>
+	/// Add a token to a part that takes one value only.
+	/// </summary>
+	/// <param name="values">The tokens the part has so far</param>
+	/// <param name="token">The token to add</param>
+	private static void AddSingle(IList<CssToken> values, CssToken token)
+	{
+		if (values.Count != 0)
+		{
+			throw new CssParseException(token);
+		}
+		values.Add(token);
+	}
+
+	/// <summary>
+	/// Add a keyword to a part that takes several keywords, but each of them once.
+	/// </summary>
+	/// <param name="values">The tokens the part has so far</param>
+	/// <param name="token">The token to add</param>
+	private static void AddDistinct(IList<CssToken> values, CssToken token)
+	{
+		TokenType type = token.GetTokenType();
+		foreach (CssToken value in values)
+		{
+			if (value.GetTokenType() == type)
+			{
+				throw new CssParseException(token);
+			}
+		}
+		values.Add(token);
+	}
+
+	/// <summary>
+	/// Add a keyword to the line part, where "none" cannot be combined with anything.
+	/// </summary>
+	/// <param name="values">The tokens the line part has so far</param>
+	/// <param name="token">The token to add</param>
+	private static void AddLine(IList<CssToken> values, CssToken token)
+	{
+		// "none" is only ever accepted as the first token, so looking at that one is enough.
+		if (values.Count != 0
+			&& (token.GetTokenType() == TokenType.KeywordNone
+				|| values[0].GetTokenType() == TokenType.KeywordNone))
+		{
+			throw new CssParseException(token);
+		}
+		AddDistinct(values, token);
+	}
+
 	protected override DeclarationList CreateDefaultValues()
 	{
 		// Each part gets its own default here, unlike ParseValues, which leaves absent parts out.
